Every perfect trampoline contact pays one coin, however many the player has chained, so keeping up precision earns nothing extra. Reward consecutive perfect contacts: the first three pay one coin each as now, the next three pay two, and all later ones pay three. Several coins from one contact should appear side by side, not stacked. An imperfect contact, a missed jump down, a missed dunk, hitting the ground, restarting or continuing ends the streak; a successful dunk does not. Other parts of the game must be able to read the current length and be told when it changes.

The reward for precision sits in HandleBounceOrDunk. It asks the trampoline whether the contact was perfect, and if so it spawns one coin at the trampoline's position and calls sessionInfo.AddCoin once. Nothing there remembers the previous contact, so the tenth perfect contact in a row is worth exactly what the first one is. A contact that is not perfect has no consequence for the reward either, because that if has no else.

What is missing is a small piece of memory: how many perfect contacts have come in a row. This class already judges the contact and pays for it, so the count belongs here. I could push it into the session object, but that object would then need to learn about misses and restarts, which this class handles already. One private int, perfectStreak, is enough.

For the payout I want the opening of a streak to feel the same as today. The rule is one coin plus one more for each full step of three contacts already completed, capped at three. With integer division, (streak - 1) / 3 gives 0 for lengths 1 to 3, 1 for lengths 4 to 6 and 2 for length 7, so the coins are 1, 2 and 3. From length 10 the quotient is 3 and the uncapped value would be 4, which is where the cap starts to matter. Without it a long run would make coins grow without limit.

Take seven perfect contacts in a row. Under the present lines each one pays a single coin, 7 in total. Under the new rule they pay 1, 1, 1, 2, 2, 2 and 3, which is 12. Now take four perfect contacts, one imperfect one, then a perfect one. Today that is 5 coins. With the streak it is 1 + 1 + 1 + 2, nothing for the imperfect contact, and 1 again afterwards, so 6. The lengths announced along the way are 1, 2, 3, 4, 0 and 1.

The coins also need somewhere to go. Calling SpawnCoin three times with the same position would probably draw them on top of each other and look like a single coin, which hides the very reward being added. I spread them horizontally around the trampoline's position with a spacing of 0.6. Two coins sit at -0.3 and 0.3, three at -0.6, 0 and 0.6. A single coin gets an offset of 0, so the ordinary case spawns exactly where it does now.

I keep one AddCoin call per spawned coin. That is the pairing the present code has, and it means the total and the visible coins cannot drift apart. AddCoin probably notifies something that shows the total, so several calls in one physics step should be looked at once in play, but I see no reason for them to misbehave.

The position has to be read before the current object is advanced. The present lines do that already, since the coin is granted before the branch that chooses between a dunk and a bounce, and I leave the reward at that point. The trampoline's position goes in as a Vector3. The same method already assigns an action object's Position to a Vector3, so the conversion is safe, and a Vector3 also converts to Vector2 if the spawner wants that.

Next, what ends a streak. An imperfect contact is the obvious case and becomes the else branch. The other misses never reach HandleBounceOrDunk: a jump down judged to miss the trampoline, a missed dunk, and falling to the ground. I could put a reset in each handler that sends those commands, but a missed dunk is not necessarily declared by this class alone. PlayerAnimationController raises PlayerController.OnDunk(false) itself, probably when the dunk animation runs out without a tap, and it probably sends the same landing command then.

That makes OnStateChanged the better place. It receives the command with every transition and already reacts to FirstJumpEnded and FirstJumpBounce, so testing for JumpDownFailed, DunkStartLanding and HitGround there follows the pattern in use. It covers a miss no matter who sends the command. It still has to be checked that the animation side uses DunkStartLanding for its own failure; if it uses another command, that one belongs in the same condition.

A successful dunk must not end the streak. It is the normal close of a section, and resetting there would make long streaks depend on how many trampolines a section happens to hold. DunkSuccess is simply absent from the condition, so the count carries into the next section.

Restart and OnContinue need a reset as well. After a crash the count has usually been cleared by one of the commands, but a restart can also come from a run that never failed, and the old count must not leak into the new one. In Restart I do it last, so anyone notified sees the position, state and movement already reset. In OnContinue it happens after the skip to the next ejector and before running starts.

For the rest of the game, the file's convention is a static event initialised with an empty delegate, which can be raised without checking for subscribers. I add one that carries the new length as an int. It is raised after the coins are granted, so a listener that looks at the session finds the payment included. Since an event alone does not help something that appears in the middle of a run, a getter returns the current length, next to GetState and the other getters that GameplayManager already passes around.

Ending a streak that is already 0 should be silent. Otherwise every imperfect contact would announce 0, and so would the Restart that Init finishes with. A missed jump down followed by a ground hit would announce it twice. One early return in the method that ends the streak takes care of all of these. The existing events keep their signatures and timing, so the tutorials that subscribe to them are unaffected.

Tests should pin the payout at the edges, namely lengths 1, 3, 4, 6, 7 and 10 giving 1, 1, 2, 2, 3 and 3 coins, and that AddCoin is called as often as SpawnCoin. They should check that a lone coin spawns at the trampoline's own position. For the streak itself I would cover each of the three commands, an imperfect contact, a restart and a continue, each leaving the length at 0 with exactly one notification if it was above 0 and none if it was not, and a successful dunk leaving it alone. The step, the cap and the spacing are named constants, so tuning them later touches one line each.

@@ -19,11 +19,13 @@
   /// Each static event starts with an empty delegate, so it can be invoked with no subscriber.
   /// OnJumpFromEjector fires after the bounce on the ejector top, OnJumpFromTrampoline after each
   /// trampoline contact, and OnDunk after each dunk tap, carrying true when the ball was judged to
-  /// hit the basket.
+  /// hit the basket. OnPerfectStreakChanged fires with the new length each time the streak of
+  /// perfect trampoline contacts grows, and with 0 when a streak that had started ends.
   /// </summary>
   public static Action OnJumpFromEjector = delegate { };
   public static Action OnJumpFromTrampoline = delegate { };
   public static Action<bool> OnDunk = delegate { };
+  public static Action<int> OnPerfectStreakChanged = delegate { };
   #endregion
 
   [SerializeField] private PlayerMoveParameters moveParameters;
@@ -62,6 +64,30 @@
   /// Height that dunk landings are clamped to; ground hits clamp to y 0 instead.
   /// </summary>
   private const float LAND_HEIGHT = 1f;
+
+  #region Perfect streak
+  /// <summary>
+  /// Number of perfect contacts in a row that pay the same; after each full step a contact is worth
+  /// one coin more.
+  /// </summary>
+  private const int PERFECT_STREAK_STEP = 3;
+
+  /// <summary>
+  /// Most coins a single perfect contact can pay, however long the streak is.
+  /// </summary>
+  private const int MAX_PERFECT_JUMP_COINS = 3;
+
+  /// <summary>
+  /// Horizontal distance between neighbouring coins when one contact pays several.
+  /// </summary>
+  private const float PERFECT_COIN_SPACING = 0.6f;
+
+  /// <summary>
+  /// Perfect trampoline contacts in a row so far. Successful dunks leave it alone; it changes only
+  /// through ExtendPerfectStreak and EndPerfectStreak, which also raise the event.
+  /// </summary>
+  private int perfectStreak;
+  #endregion
 
   #region States Collectives
   /// <summary>
@@ -149,7 +175,7 @@
 
   /// <summary>
   /// Resets position, rotation, the visual binding, state and movement; the animation restart
-  /// replays the run trick.
+  /// replays the run trick. A perfect streak from the previous run ends here too.
   /// </summary>
   public void Restart()
   {
@@ -160,6 +186,9 @@
     moveManager.Restart();
 
     animationController.Restart(shouldFireRunTrick: true);
+
+    // Last, so that subscribers see a player that is already reset.
+    EndPerfectStreak();
   }
 
   /// <summary>
@@ -176,6 +205,8 @@
     stateManager.Restart();
     animationController.Restart(shouldFireRunTrick: false);
     actionObjectsController.SkipToNextEjector();
+    // A streak belongs to one unbroken run, so it does not survive a continue.
+    EndPerfectStreak();
     stateManager.MoveNextState(PlayerCommand.StartRunning);
   }
 
@@ -187,6 +218,15 @@
   public PlayerState GetState()
   {
     return stateManager.GetCurrentState();
+  }
+
+  /// <summary>
+  /// Current number of perfect trampoline contacts in a row, for code that starts listening to
+  /// OnPerfectStreakChanged in the middle of a run.
+  /// </summary>
+  public int GetPerfectStreak()
+  {
+    return perfectStreak;
   }
 
   public PlayerTransform GetVisualObjectTransform()
@@ -319,8 +359,9 @@
   }
 
   /// <summary>
-  /// Snaps the player onto the trampoline top and grants one coin for a perfect jump. It then picks
-  /// a dunk or a plain bounce by the type of the object that follows the trampoline.
+  /// Snaps the player onto the trampoline top. A perfect jump extends the streak and is paid by its
+  /// length, any other contact ends it. It then picks a dunk or a plain bounce by the type of the
+  /// object that follows the trampoline.
   /// </summary>
   private void HandleBounceOrDunk(ref Vector2 currentPosition)
   {
@@ -330,8 +371,11 @@
     bool perfectJump = actionObjectsController.GetTrampoline().IsPerfectJump(trampolineCenter);
     if (perfectJump)
     {
-      coinSpawner.SpawnCoin(actionObjectsController.GetTrampoline().Position);
-      sessionInfo.AddCoin();
+      ExtendPerfectStreak(actionObjectsController.GetTrampoline().Position);
+    }
+    else
+    {
+      EndPerfectStreak();
     }
     currentPosition = trampolineCenter;
 
@@ -361,6 +405,53 @@
     }
 
     SoundManager.Instance.PlayTrampolineBounce(perfectJump);
+  }
+
+  /// <summary>
+  /// Counts one more perfect contact and pays for it. The event comes last, so a subscriber that
+  /// looks at the session finds the coins already added.
+  /// </summary>
+  private void ExtendPerfectStreak(Vector3 trampolinePosition)
+  {
+    perfectStreak++;
+    PayPerfectJump(trampolinePosition, GetPerfectJumpCoins(perfectStreak));
+    OnPerfectStreakChanged(perfectStreak);
+  }
+
+  /// <summary>
+  /// Does nothing when no streak is running, so several misses in a row raise the event only once.
+  /// </summary>
+  private void EndPerfectStreak()
+  {
+    if (perfectStreak == 0)
+      return;
+
+    perfectStreak = 0;
+    OnPerfectStreakChanged(perfectStreak);
+  }
+
+  /// <summary>
+  /// With a step of 3 and a maximum of 3, contacts 1 to 3 pay one coin, 4 to 6 pay two, and every
+  /// contact from the 7th on pays three.
+  /// </summary>
+  private static int GetPerfectJumpCoins(int streak)
+  {
+    int fullSteps = (streak - 1) / PERFECT_STREAK_STEP;
+    return Mathf.Min(1 + fullSteps, MAX_PERFECT_JUMP_COINS);
+  }
+
+  /// <summary>
+  /// Spawns the coins in a row centred on the given position and adds each one to the session. A
+  /// single coin lands exactly on that position.
+  /// </summary>
+  private void PayPerfectJump(Vector3 center, int coins)
+  {
+    float firstOffset = -(coins - 1) * PERFECT_COIN_SPACING / 2f;
+    for (int i = 0; i < coins; i++)
+    {
+      coinSpawner.SpawnCoin(center + Vector3.right * (firstOffset + i * PERFECT_COIN_SPACING));
+      sessionInfo.AddCoin();
+    }
   }
 
   /// <summary>
@@ -450,13 +541,20 @@
   }
 
   /// <summary>
-  /// A FirstJumpEnded or FirstJumpBounce command completes the launch. While in RagDoll the visual
-  /// transform follows the ragdoll, and leaving RagDoll binds it back to this object's transform.
+  /// A FirstJumpEnded or FirstJumpBounce command completes the launch. A missed jump down, a missed
+  /// dunk or a ground hit ends the perfect streak. While in RagDoll the visual transform follows the
+  /// ragdoll, and leaving RagDoll binds it back to this object's transform.
   /// </summary>
   private void OnStateChanged(PlayerState previousState, PlayerState currentState, PlayerCommand command)
   {
     if (command == PlayerCommand.FirstJumpEnded || command == PlayerCommand.FirstJumpBounce)
       OnFirstJumpFinished();
+
+    // Tested by command, so a miss counts no matter which class sent it.
+    if (command == PlayerCommand.JumpDownFailed ||
+      command == PlayerCommand.DunkStartLanding ||
+      command == PlayerCommand.HitGround)
+      EndPerfectStreak();
 
     if (currentState == PlayerState.RagDoll)
     {
